The header of the printed tax office letter shows leftovers when client data is incomplete: a bare "NIP:" caption when the client has no NIP, and a date starting with a comma when no place is given. Blank pieces should leave nothing behind, so the letter can be sent as printed. Letters with full data must stay the same.

The constructor fills the header labels by pasting values into fixed text. The NIP caption is always appended to the address, and the comma between place and date is always written. An interpolated null or empty string contributes nothing, so the surrounding text survives alone. With an empty NIP the address label ends in "\nNIP: ", and with an empty Miejscowosc and a DzienRaportu of 5 March 2024 the date label reads ", dn. 05.03.2024 r.". Both are plausible inputs: the item comes from a form's Param, where a place can probably be left blank, and a person filing PIT-36 need not have a NIP.

I want the caption and the comma to depend on the value they belong to. Trimming the finished strings would be shorter, but it would tie the cleanup to the exact punctuation and could also touch what ToAdress returns. Deciding before the text is assembled leaves the address alone. I first turn each value into a string through interpolation, as the labels already do, so null becomes an empty string and one IsNullOrWhiteSpace check covers null, empty and spaces.

With the example above, the address label then holds just the ToAdress output, and the date label reads "dn. 05.03.2024 r.". With NIP 1234567890 and place Opole the results are the same as now: the address followed by "\nNIP: 1234567890", and "Opole, dn. 05.03.2024 r.". I do not trim non-blank values, so nothing shifts for complete data. The office line stays as it is, because a letter without an addressee is incomplete in a way that punctuation cannot repair.

The comments that promise a NIP line unconditionally need to say when it is left out. A test should pin down both labels for null, empty and whitespace-only values, each blank on its own and both together, plus the complete case compared character for character.

@@ -1,6 +1,7 @@
 /*
  * Builds a printable letter to a tax office from a CzynnyZalPit36Item. The header labels get the
- * client address with NIP, the place and date, and the office name. The body is an RTF template
+ * client address with NIP, the place and date, and the office name; a blank NIP or place is left
+ * out together with its caption or comma. The body is an RTF template
  * loaded from resources, and the constructor swaps its bracketed placeholders for item values.
  * InitializeComponent must run first so the labels and template exist before they are filled.
  */
@@ -30,10 +31,18 @@
             InitializeComponent();
 
             // The ToAdress output is written first and the NIP line is appended after a newline;
-            // the label is multiline so both lines show.
+            // the label is multiline so both lines show. A client without a NIP gets no NIP line.
             this.daneKlientaLabel.Text = item.Klient.ToAdress();
-            this.daneKlientaLabel.Text += $"\nNIP: {item.Klient.NIP}";
-            this.dataMiejscLabel.Text = $"{item.Miejscowosc}, dn. {item.DzienRaportu:dd.MM.yyyy} r.";
+            var nip = $"{item.Klient.NIP}";
+            if (!string.IsNullOrWhiteSpace(nip))
+            {
+                this.daneKlientaLabel.Text += $"\nNIP: {nip}";
+            }
+
+            // The comma belongs to the place, so without a place only the date is printed.
+            var miejscowosc = $"{item.Miejscowosc}";
+            var dzien = $"dn. {item.DzienRaportu:dd.MM.yyyy} r.";
+            this.dataMiejscLabel.Text = string.IsNullOrWhiteSpace(miejscowosc) ? dzien : $"{miejscowosc}, {dzien}";
             this.usNazwaLabel.Text = $"Naczelnik {item.UrzadSkarbowy}";
 
             // The designer RTF is loaded into a document server and read back, and the
